The preset drop-down always lists every preset in one fixed order. Someone with many presets who alternates between two or three of them has to search the whole list on every switch. With eight or more presets, please offer up to three recently used ones above the full list, newest first and set apart by a separator. The preset currently in effect should not be among them. Presets adopted through the options dialog should count as used too. The full list keeps its content and order, shorter lists look as they do today, and nothing is remembered after the program closes.

Today UpdatePresetEntries fills presetList from presets.Get() and adds one entry per preset in exactly that order, with the loop counter as the value. Nothing about how the presets are used feeds into the list. Somebody who switches between the second and the eleventh preset all day therefore finds them in the same far-apart places each time, and the longer the list grows, the slower each switch becomes.

The panel already has the property that makes shortcuts cheap. An entry's value, not its position, carries the preset index, and the header comment says that closing the drop-down maps the value back to a preset by index. So a second entry with the same value is simply another way to reach the same preset. The closing handler needs no new kind of value and no new branch, only a record of what has been used.

What I remember has to be names, not indices. An index is good only for the presetList it was taken from, and that list is replaced on every rebuild. If a preset is inserted near the front through the options dialog, a stored index 5 silently points at a different preset afterwards. A stored name either finds its preset again or finds nothing. GetRecentIndices therefore translates names into indices at rebuild time, against the presetList that has just been assigned.

That fixes the order inside UpdatePresetEntries: presetList is assigned first, then the recent entries go in, then the full list. Both groups take their value and text from presetList through CreatePresetEntry, so an entry in the upper group cannot drift away from its twin in the lower one.

I considered sorting the full list by last use instead, which avoids duplicates. But people learn where their presets sit, and a list that reshuffles after every choice takes that away. Another option is a special negative value per recent slot, in the manner of SpecialEntry.Options. That needs a second mapping from slot to preset, which the plain index already provides. Repeating an ordinary entry is the smaller idea and leaves the full list as it is.

The preset in effect is left out of the upper group. It would waste a slot, because its name is already displayed, and it also matters for the assignment PresetComboBox.Text = selected at the end of the rebuild. The combo box probably looks for an entry with that text, and with the current preset excluded from the shortcuts the name is not duplicated by this feature. Picking the current preset again remains possible from the full list.

Recording only the chosen preset is not enough. Suppose A is in effect when the program starts and the user picks C. If only C is recorded, the next list has nothing to offer, since C is now current, yet A is precisely the one the user may want back. So the closing handler records the outgoing preset and then the chosen one, which leaves C newest and A right behind it. An empty outgoing name, which is the case when no preset is set, is ignored by RememberPreset.

Timing matters in that handler too. The outgoing name has to be read while Current.Task still holds it, and both names have to be in place before an update goes out, because TopPanel passes settings updates on to this panel's OnSettingsUpdated. Recording right after wasEstablished is computed satisfies both conditions.

The options dialog is the other route. It probably can put a different preset in effect, for instance by saving under a new name, so I compare the current preset name before and after PresetOptionsDialog.Show and record both if they differ. If the dialog has renamed the current preset instead, the old name gets recorded but no longer matches any preset, and GetRecentIndices skips it. Whether the dialog changes Current.Task before Show returns still has to be checked, though SendSettingsUpdated following directly after Show suggests it does.

I put no cap on the remembered names, only on the shown ones. RememberPreset removes a name before inserting it at the front, so each name is held once and the list grows only with the number of distinct presets used in a session. Trimming it to three would be worse: the current preset and any deleted ones would use up slots, and fewer shortcuts would appear than there could be. With the limit applied while collecting indices, skipped names cost nothing.

For short lists the feature is clutter, so below eight presets GetRecentIndices returns an empty list and neither shortcuts nor their separator are added. Eight is a judgement about when scanning starts to be a nuisance; it is a named constant and easy to move. The separator is added only together with at least one shortcut, so there are never two separators in a row.

Take presets A to H with A in effect, after which the user picks C. Under the present lines the next list is Options(-10), separator, A(0), B(1), C(2) and on to H(7), the same as before the switch. Under the new lines recentPresets is C, A; C is current and skipped, so the list is Options(-10), separator, A(0), separator, A(0), B(1), C(2) up to H(7). Choosing the upper A yields 0, and presetList[0] is A. With only A, B and C defined, the same steps give Options(-10), separator, A(0), B(1), C(2) under both.

One thing to check by hand is the look of the drop-down with two null items. The panel already uses a null item as a separator, so a second one probably renders the same way, but the present code never produces more than one. The combo box also now holds two entries with equal value and text, and I want to see that only the clicked one is highlighted.

Tests should pin down the entry list rather than the visuals: seven presets give no shortcuts while eight do; after five different presets have been used, only three shortcuts appear, newest first and without the current one; a remembered name that no longer exists is skipped and the next older one takes its place; and each shortcut's value equals the value of the entry with the same text in the full list. A case that inserts a preset at the front between two rebuilds is worth having, because that is where stored indices would go wrong.

@@ -5,6 +5,9 @@
  * when the drop-down closes, an entry's value can be mapped back to a preset by index. Negative
  * values mark special entries, and the only one defined opens the options dialog. Until State is
  * assigned, every handler returns without doing anything.
+ * The panel also remembers which presets were in use during this session. Once the preset list is
+ * long enough, the latest of them are repeated above it as shortcuts. A shortcut has the same value
+ * as the preset's entry in the full list, so both are handled alike.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,23 @@
         /// into it, so it must stay in step with PresetEntries.
         /// </summary>
         private List<TaskSettings> presetList = new List<TaskSettings>();
+
+        /// <summary>
+        /// Shorter preset lists are quick to scan and get no recent entries.
+        /// </summary>
+        private const int MinPresetsForRecent = 8;
+
+        /// <summary>
+        /// Upper limit for the recent entries shown, not for the names remembered.
+        /// </summary>
+        private const int MaxRecentEntries = 3;
+
+        /// <summary>
+        /// Names of the presets used in this session, newest first and each only once. Names are
+        /// kept instead of indices, because an index is only valid until the next entry rebuild.
+        /// May hold names of presets that no longer exist.
+        /// </summary>
+        private readonly List<string> recentPresets = new List<string>();
         #endregion
 
         #region Constructors
@@ -52,8 +72,9 @@
 
         #region Properties
         /// <summary>
-        /// Bound through DataContext = this. It may hold a null item, which UpdatePresetEntries
-        /// adds as a separator.
+        /// Bound through DataContext = this. It may hold null items, which UpdatePresetEntries
+        /// adds as separators. A recently used preset can appear twice, both times with the same
+        /// value.
         /// </summary>
         public ObservableCollection<ValueTextEntry<int>> PresetEntries { get; } = new ObservableCollection<ValueTextEntry<int>>();
         public SharedState? State { get; set; }
@@ -82,10 +103,13 @@
 
         /// <summary>
         /// Builds the whole item list first and then swaps it in with SetNullableRange. When a
-        /// preset is already set, the list starts with Options (value -10) and a separator.
-        /// Example: with presets A and B, the list is Options(-10), separator, A(0), B(1). A
-        /// therefore sits at position 2 but keeps value 0, so it is the value, not the position,
-        /// that carries the preset index.
+        /// preset is already set, the list starts with Options (value -10) and a separator. If
+        /// there are recent presets to offer, they come next, followed by a separator of their
+        /// own. The full preset list is always last.
+        /// Example: with presets A to H, A selected and C used before it, the list is
+        /// Options(-10), separator, C(2), separator, A(0), B(1), C(2) and so on up to H(7). C
+        /// appears twice but has value 2 both times, so it is the value, not the position, that
+        /// carries the preset index.
         /// </summary>
         private void UpdatePresetEntries(Presets presets, string selected)
         {
@@ -100,11 +124,24 @@
                 entries.Add(null!); // Separator
             }
 
-            // Add simple presets
+            // Both preset groups take their values from this list, so get it first
             presetList = presets.Get();
+
+            // Add recent presets
+            List<int> recentIndices = GetRecentIndices(selected);
+            if (recentIndices.Count > 0)
+            {
+                foreach (int recentIndex in recentIndices)
+                {
+                    entries.Add(CreatePresetEntry(recentIndex));
+                }
+                entries.Add(null!); // Separator
+            }
+
+            // Add all presets
             for (int i = 0; i < presetList.Count; i++)
             {
-                entries.Add(new ValueTextEntry<int> { Value = i, Text = presetList[i].Preset });
+                entries.Add(CreatePresetEntry(i));
             }
 
             // Update entries
@@ -113,6 +150,47 @@
             PresetComboBox.Text = selected;
         }
 
+        private ValueTextEntry<int> CreatePresetEntry(int index)
+        {
+            return new ValueTextEntry<int> { Value = index, Text = presetList[index].Preset };
+        }
+
+        /// <summary>
+        /// Looks up the remembered names in presetList and returns their indices, newest first.
+        /// The selected preset is left out, since it is already in effect. Names without a
+        /// matching preset are skipped and do not count towards the limit.
+        /// </summary>
+        private List<int> GetRecentIndices(string selected)
+        {
+            List<int> indices = new List<int>();
+            if (presetList.Count < MinPresetsForRecent)
+            {
+                return indices;
+            }
+
+            foreach (string name in recentPresets)
+            {
+                if (indices.Count == MaxRecentEntries)
+                {
+                    break;
+                }
+
+                if (name == selected)
+                {
+                    continue;
+                }
+
+                // Preset may have been renamed or deleted
+                int index = presetList.FindIndex(preset => preset.Preset == name);
+                if (index >= 0)
+                {
+                    indices.Add(index);
+                }
+            }
+
+            return indices;
+        }
+
         private void PresetComboBox_DropDownClosed(object sender, EventArgs e)
         {
             // Debug state?
@@ -139,6 +217,12 @@
 
             // Got actual preset entry
             bool wasEstablished = !string.IsNullOrEmpty(State.Settings.Current.Task.Preset);
+
+            // Remember the outgoing preset first, so that the chosen one ends up as the newest.
+            // Done before any update is sent, so that the next entry rebuild knows both.
+            RememberPreset(State.Settings.Current.Task.Preset);
+            RememberPreset(presetList[index].Preset);
+
             // The chosen preset is cloned into Preset.Task and its tags are replaced for the
             // scanner family. A second clone of that result then becomes Current.Task, which
             // OnSettingsUpdated compares against Preset.Task to show the changed indicator.
@@ -183,10 +267,38 @@
                 return;
             }
 
+            string previous = State.Settings.Current.Task.Preset;
+
             // Show options and broadcast update even if only simple save
             PresetOptionsDialog.Show(Application.Current.MainWindow, State);
+
+            // Another preset may be in effect now, which counts as a switch like any other
+            string current = State.Settings.Current.Task.Preset;
+            if (current != previous)
+            {
+                RememberPreset(previous);
+                RememberPreset(current);
+            }
+
             // Sent after Show returns, whatever was done in the dialog.
             State.Update.SendSettingsUpdated(UpdateType.Setting, History.GetUniquePresetEntry());
+        }
+        #endregion
+
+        #region Recent Presets
+        /// <summary>
+        /// Moves the name to the front of recentPresets, or adds it there. An empty name means
+        /// that no preset was set and is ignored.
+        /// </summary>
+        private void RememberPreset(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            recentPresets.Remove(name);
+            recentPresets.Insert(0, name);
         }
         #endregion
 
